The scan body converter always delivers the 80 image of a scan body type, both as a brush and as an image source. A view that wants smaller or larger tiles can only scale that picture, which looks blurred or wastes space. Let whoever sets up the converter choose the image size it looks for. Where a scan body type has no image in the chosen size, the 80 image should still appear rather than an empty tile. A size that is not positive should be rejected at once. Converters that choose nothing must behave as they do today.

The converter builds its image key by gluing "IDI_", the scan body type name and a literal "80" together. That literal stands in the brush branch and twice more in the image source branch, so the size is a fixed part of the lookup. Nothing that sets up the converter can influence it, and a view with a different tile size has to stretch or shrink the one picture it gets.

What I want is a setting on the converter itself, so I give it a public integer property, ScanbodyImageSize, which starts at 80. The factory creates this converter with a plain parameterless construction, so the default has to carry today's behaviour without any help from there. A property also suits a converter declared as a XAML resource, where an attribute is the natural way to configure it, whereas a constructor argument would be awkward in markup.

The other candidate is the binding's converter parameter. I decide against it because the header describes text as well as images coming from this class, and one untyped parameter would then have to mean different things for different target types. Any binding that passes a parameter today while asking for an image would also suddenly have it interpreted as a size. A typed property has neither problem, and a view that needs two sizes can simply hold two converter instances.

The real risk in a free choice of size is a missing resource. I do not know which sizes exist for each type, and it probably varies, so a lookup in the chosen size may well come back with nothing. The present image source branch already treats a null brush as an ordinary outcome, so I take null to mean "no such image" and fall back to size 80. Whether the base class lookups are equally quiet for every missing key still has to be checked, but the existing null test strongly suggests it.

For the image source target the order of the fallback matters. Today the code looks for a brush under the key and returns its ImageSource, and only when there is no brush does it ask for an image source under the same key. I keep that pair together in one helper, FindScanbodyImageSource, and run the whole pair for the chosen size before running it for 80. Otherwise an 80 brush could win over a standalone image that exists in the size the view really asked for.

Take a type whose name is Abc. Under the present lines a Brush target looks up IDI_Abc80, and an ImageSource target looks up the same key, first as a brush and then as an image source. With the new lines and the property untouched, the key is still IDI_Abc80 and the first hit is returned exactly as before. With ScanbodyImageSize set to 40, both targets look for IDI_Abc40 first, and only if that yields null do they go on to IDI_Abc80.

When the size is left at 80 and the image does not exist, the coalescing expression asks for the same key a second time and ends with null, which is also what the present code returns when its lookups return null. I accept that repeated lookup in the missing-image case, because a special condition to avoid it would make both branches harder to read. Whenever the image is found, the right-hand side is never evaluated.

Zero and negative sizes make no sense as part of a key. Because of the fallback they would not even show up as an empty tile; the view would silently get the 80 image and the mistake would stay hidden. So the setter throws ArgumentOutOfRangeException for anything that is not positive. A positive size for which no images exist is different: that is legitimate configuration, and the fallback covers it.

The key is now composed in one place, GetImageKey, which formats the number with the invariant culture, since a resource key must not depend on the user's settings. Two comments would become false otherwise: the header, which states the image key with a fixed 80, and the example in the brush branch, which gives IDI_Abc80 without any condition. Both now say when 80 applies. The text key and the automation ID do not involve a size, so the String target needs no change.

A test should pin down the default first: a fresh converter has ScanbodyImageSize 80 and resolves the same key as now for both image targets. Next, with a size for which an image exists, both targets should return that image, and with a size that has none, both should return the 80 image. For the image source target, one case should have only a standalone image in the chosen size alongside an 80 brush, and expect the standalone image. Finally, setting 0 or -1 should throw and leave the previous size in force.

@@ -1,7 +1,9 @@
 /*
  * Converts a selection-list item into the image or text for its scan body type. The "ScanbodyType"
  * property is turned into its string form and parsed as EScanbodyType, and the parsed member name
- * forms the keys "IDI_<name>80" and "IDS_<name>". If the property is null or does not parse, every
+ * forms the keys "IDI_<name><size>" and "IDS_<name>". The size is 80 unless ScanbodyImageSize says
+ * otherwise, and the image of size 80 stands in where the chosen size has none.
+ * If the property is null or does not parse, every
  * target type gets DependencyProperty.UnsetValue. Null or foreign values and unhandled targets get
  * the same result.
  */
@@ -23,6 +25,33 @@
 {
     public class SiCScanbodyTypeToResourceConverter : SiCTileResourceConverterBase
     {
+        // Size used when none is chosen, and the fallback when the chosen size has no image.
+        private const int DefaultScanbodyImageSize = 80;
+
+        private int scanbodyImageSize = DefaultScanbodyImageSize;
+
+        /// <summary>
+        /// Size of the scan body image to look for, used as the suffix of the image key.
+        /// Affects Brush and ImageSource targets only.
+        /// </summary>
+        public int ScanbodyImageSize
+        {
+            get
+            {
+                return scanbodyImageSize;
+            }
+            set
+            {
+                // The fallback image would hide a meaningless size, so it is refused here.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                scanbodyImageSize = value;
+            }
+        }
+
         public override object Convert(
             object value,
             Type targetType,
@@ -49,21 +78,15 @@
             {
                 if (targetType == typeof(Brush))
                 {
-                    // Example: a property whose string form is Abc and parses gives the keys
-                    // IDI_Abc80 and IDS_Abc, and the automation ID Abc.
-                    return FindImageBrush("IDI_" + scanbodyType.ToString() + "80");
+                    // Example: a property whose string form is Abc and parses gives, at the
+                    // default size, the keys IDI_Abc80 and IDS_Abc, and the automation ID Abc.
+                    return FindImageBrush(GetImageKey(scanbodyType, scanbodyImageSize))
+                        ?? FindImageBrush(GetImageKey(scanbodyType, DefaultScanbodyImageSize));
                 }
                 else if (targetType == typeof(ImageSource))
                 {
-                    ImageBrush brush = FindImageBrush("IDI_" + scanbodyType.ToString() + "80");
-                    if (brush != null)
-                    {
-                        return brush.ImageSource;
-                    }
-                    else
-                    {
-                        return FindImageSource("IDI_" + scanbodyType.ToString() + "80");
-                    }
+                    return FindScanbodyImageSource(scanbodyType, scanbodyImageSize)
+                        ?? FindScanbodyImageSource(scanbodyType, DefaultScanbodyImageSize);
                 }
                 else if (targetType == typeof(String))
                 {
@@ -91,5 +114,24 @@
 
             return DependencyProperty.UnsetValue;
         }
+
+        private static string GetImageKey(EScanbodyType scanbodyType, int size)
+        {
+            return "IDI_" + scanbodyType.ToString()
+                + size.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Looks for a brush of the given size first, then for a standalone image of that size.
+        private object FindScanbodyImageSource(EScanbodyType scanbodyType, int size)
+        {
+            string key = GetImageKey(scanbodyType, size);
+            ImageBrush brush = FindImageBrush(key);
+            if (brush != null)
+            {
+                return brush.ImageSource;
+            }
+
+            return FindImageSource(key);
+        }
     }
 }
